Scripts for the example program can only move time forward with "frames N", so a script that waits for something to happen has to guess a frame count. It breaks when timing changes, or it wastes frames. I want a command that runs frames until a named object is active, or until it is no longer active, or until its Text shows a given string. It should stop at a fixed upper limit and report how many frames it took. On timeout it should report what it found instead. The text being matched should read exactly as "show" prints it, so users can copy it straight from that output.

The command loop in Execute splits a line into words, with quoted names kept whole. It then dispatches on the first word: quit, frames, press, click, drag, key and show. Anything else prints "[error] unknown command" followed by the word. The only way a script can let time pass is "frames N", which calls Engine.Frame(FrameTime) exactly N times. A script that presses a button and expects a popup therefore has to know in advance how many frames the popup takes to appear. If an animation or a delay in a scene changes, the count is wrong. The script then either presses something that is not active yet, which FindActive reports as "[error] no active object", or it burns far more frames than needed. What is missing is a way to run frames until a condition holds.

I will add a "wait" command with three forms. "wait OBJECT" runs frames until an object of that name is active in the hierarchy. "wait !OBJECT" runs frames until no such object is active, which is the natural way to wait for a popup or panel to close. "wait OBJECT TEXT" runs frames until the object is active and its Text component shows TEXT. Every form stops after a fixed number of frames so a script can never hang. I set that limit as a public constant next to FrameTime: 300 frames, which is ten seconds of game time at the 1/30 frame step. Tests that read Program.FrameTime could read the limit the same way, which is why it is public rather than a literal inside the method.

Checking whether an object is active needs the same lookup FindActive does. FindActive also prints an error when the lookup fails, and a wait would print that error on every frame where the object is still missing. So I split the lookup into a quiet helper, ActiveObject, which returns the first active scene object with the name, or null. FindActive keeps its body and its error text, and now calls the helper. Press, Drag and Call's argument lookup still go through FindActive and behave as before.

For the text condition, the obvious comparison is against Text.text. But users will take the expected string from "show" output, and Show escapes newlines, printing "\n" as a backslash and an n. If the comparison used the raw text, a multi-line label copied from show could never match. So I move the escaping into a small helper, ShownText. It returns the Text's content with newlines replaced as Show does, or null when the object has no Text. Show then selects objects whose ShownText is not null and prints name, colon, ShownText. That is the same selection and the same output as today's GetComponent<Text>() != null test followed by the inline Replace. I write the helper with an explicit null check on the component rather than the ?. operator, matching how Show compares components with null.

Wait itself works on a local function, Holds. Holds looks the object up afresh on each call, because scene objects may be activated, deactivated or replaced between frames, and any reference held from before would go stale. For "!" it holds when the lookup is null. Otherwise it needs a non-null object and, when TEXT is given, ShownText equal to TEXT. The loop checks Holds before each frame, so a condition that is already true costs no frames and reports "after 0 frames". Then it runs Engine.Frame(FrameTime) and counts, until the condition holds or the count reaches WaitFrames. After the loop I check Holds once more. That distinguishes a condition that became true on the last allowed frame from a real timeout.

On success the command says "[wait] " followed by the target as typed, the quoted text if one was given, and "after K frames". Reporting K is useful: a maintainer can see how long a transition actually takes, and a test can pin it. On timeout it says "[error] wait" with the target, "timed out after" the frame count, and then what was found. For "!" it says the object is still active. Otherwise it says the object is not active, has no Text, or shows some other quoted text. The "[error]" prefix matches the other failures the program reports, apart from press's "[press] ... is not interactable" line, so scripts and tests that look for errors already catch it.

Take a scene where "Popup" starts inactive and nothing ever activates it. The line "wait Popup" now echoes "> wait Popup" and then prints "[error] unknown command wait". Under the new lines it echoes the same, runs 300 frames, and prints "[error] wait Popup timed out after 300 frames: Popup is not active". If Popup is already active, it prints "[wait] Popup after 0 frames" and runs no frame at all.

A second example: a label "Score" whose text is "Score\n10" with a real newline. Show prints "Score: Score\n10", with a backslash and an n. "wait Score \"Score\n10\"" is then written with the same two characters, and under the new lines it matches as soon as the label shows those two lines.

A "!" prefix with a TEXT makes no sense. A text condition on an object that must be absent cannot be satisfied in any useful way, so I reject that combination with an error before running any frames. A bare "!" as the whole target is treated as a plain name, because I only take the prefix when something follows it. Object names starting with "!" would become unreachable for wait. That seems an acceptable cost, given how drag already gives "-" a special meaning.

A missing OBJECT word means a[1] is out of range. The resulting ArgumentOutOfRangeException is an ArgumentException, so Execute's existing catch turns it into "[error] bad command", as it does for "frames" without a number. Extra words after TEXT are ignored, as Press ignores words after ARG.

I considered giving wait an optional frame limit as a further argument. But "wait OBJECT 5" would then be ambiguous between waiting for the text "5" and waiting at most five frames. A text condition seems more valuable than a per-line limit, and a fixed limit keeps the grammar unambiguous. I also considered waiting in seconds, but every other timing in this program is counted in frames of FrameTime, and frame counts keep output deterministic.

The header comment that lists the commands has to name the new one and explain its forms and limit, or it becomes incomplete. I rewrap it to keep the existing line width. Nothing else in the dispatch changes, and existing commands keep their behaviour. The one exception is that "wait" used to fall through to "unknown command", which is exactly the gap being closed.

Tests should pin several cases. An object already active reports 0 frames. An object that activates after a known delay reports that count. A never-appearing object reports the timeout line with 300 frames. "!" waits for a closing popup. A text wait on a label containing a newline matches the escaped form that show prints. And "!" combined with TEXT is rejected without advancing any frames. Show's output must also stay identical for scenes with Text objects, since it now goes through the shared helper.

@@ -1,6 +1,8 @@
 // The start program: dotnet run --project example -- SCENE. Builds the scene, then runs commands from standard
 // input, echoing each as "> command": frames N | press OBJECT [METHOD [ARG]] (no METHOD: the Button's onClick) |
-// click X Y | drag OBJECT|- X Y [X Y ...] | key NAME | show | quit. "Quoted names" may hold spaces; # comments.
+// click X Y | drag OBJECT|- X Y [X Y ...] | key NAME | wait [!]OBJECT [TEXT] | show | quit. "Quoted names" may
+// hold spaces; # comments. wait runs frames until OBJECT is active (!OBJECT: until it is not; TEXT: until its Text
+// shows TEXT as show prints it), WaitFrames of them at most.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,9 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    // The most frames a wait runs before it gives up: ten seconds of game time.
+    public const int WaitFrames = 300;
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -76,6 +81,9 @@
                     Engine.PressKey(Enum.Parse<KeyCode>(a[1], true));
                     Engine.Frame(FrameTime);
                     break;
+                case "wait":
+                    Wait(a[1], Arg(2));
+                    break;
                 case "show":
                     Show();
                     break;
@@ -94,9 +102,11 @@
     private static void Say(string text) => Engine.Output(text);
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    private static GameObject ActiveObject(string name) => Engine.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+
     private static GameObject FindActive(string name)
     {
-        GameObject go = Engine.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        GameObject go = ActiveObject(name);
         if (go == null)
         {
             Say("[error] no active object " + name);
@@ -219,10 +229,51 @@
         Engine.Frame(FrameTime, () => Send<IPointerUpHandler>(go, h => h.OnPointerUp(data)));
     }
 
+    // Runs frames until the condition holds, WaitFrames at most, and says how many it took.
+    private static void Wait(string target, string text)
+    {
+        bool gone = target.StartsWith("!") && target.Length > 1;
+        string name = gone ? target.Substring(1) : target;
+        if (gone && text != null)
+        {
+            Say("[error] wait !OBJECT takes no TEXT");
+            return;
+        }
+        bool Holds()
+        {
+            GameObject go = ActiveObject(name);
+            return gone ? go == null : go != null && (text == null || ShownText(go) == text);
+        }
+        int frames = 0;
+        while (!Holds() && frames < WaitFrames)
+        {
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        if (Holds())
+        {
+            Say("[wait] " + target + (text == null ? "" : " \"" + text + "\"") + " after " + frames + " frames");
+            return;
+        }
+        GameObject last = ActiveObject(name);
+        string found = gone ? "is still active"
+            : last == null ? "is not active"
+            : ShownText(last) is string shown ? "shows \"" + shown + "\""
+            : "has no Text";
+        Say("[error] wait " + target + " timed out after " + frames + " frames: " + name + " " + found);
+    }
+
+    // A Text's content as show prints it, newlines as \n; null for an object without a Text.
+    private static string ShownText(GameObject go)
+    {
+        Text t = go.GetComponent<Text>();
+        return t == null ? null : t.text.Replace("\n", "\\n");
+    }
+
     private static void Show()
     {
         List<GameObject> active = Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList();
-        active.Where(g => g.GetComponent<Text>() != null).ToList().ForEach(g => Say(g.name + ": " + g.GetComponent<Text>().text.Replace("\n", "\\n")));
+        active.Where(g => ShownText(g) != null).ToList().ForEach(g => Say(g.name + ": " + ShownText(g)));
         active.Where(g => new[] { "Panel", "Window", "Screen", "Popup" }.Any(g.name.Contains)).ToList().ForEach(g => Say("[open] " + g.name));
     }
 }
